The test host keeps the online list for the server through the login and exit events. Those events run on the server's own threads, while `Login` polls the same list from the test thread. The list is a plain, unsynchronized `ArrayList`. The handlers also read the static field each time they fire, so a server left running by an earlier test writes into the list of the current one. Either problem can make `Login` hang until its timeout, or fail at random. When the wait does fail, the assertion does not say which user never came online. Tests need a host whose online bookkeeping is reliable.

Today `Start` resets the process-wide `Server.RuntimeLoginUsers` to a fresh `ArrayList`. It then subscribes two lambdas to the new server. One adds `e.user` on `UserLogin` and the other removes it on `UserExitEvent`. `Login` calls `client.Login` and then spins for up to 5000 ms until `Server.RuntimeLoginUsers.Contains(name)` is true. So one list is written from the server's receiving threads and read from the test thread, with nothing coordinating the two.

A plain `ArrayList` gives no guarantee under concurrent access. `Add` can grow the backing array and bump the count while `Contains` is scanning it on another thread. The reader may then see a stale array or a count that does not match it. In practice this shows up as a poll that misses an entry that is already there, so the test waits the full 5 s and fails. It can also show up as an exception from a half-updated list.

The second weakness is in what the lambdas capture. They name the static field `Server.RuntimeLoginUsers`, not the list `Start` just created, so they look the field up again every time they fire. `Start` never stops the previous server, and the host keeps every client alive on purpose. Old servers are probably still running when the next test starts. Suppose test A starts server A and logs in "alice", and test B then calls `Start`, which installs a new list L2 and logs in "alice" again. If server A later raises `UserExitEvent` for "alice", the current handler runs `Server.RuntimeLoginUsers.Remove("alice")`. That removes the name from L2, and test B sees alice go offline for no reason. After the fix, server A's handler holds its own list L1, so the removal lands there and L2 keeps "alice".

I could lock around every access instead. But the static field is public and other code probably reads it, including the server itself and assertions in the tests. A `lock` in this file would only protect the accesses made here. `ArrayList.Synchronized` wraps the list so that `Add`, `Remove` and `Contains` each lock the same `SyncRoot` whoever calls them. The field still holds an `ArrayList`, so every existing reader compiles and behaves as before. A `ConcurrentDictionary` or similar would change the type that callers and probably the server rely on, so I leave the type alone.

For the capture, I read the field once into a local `online` right after the server is constructed, and both lambdas close over that local. For the current test this is the same object as `Server.RuntimeLoginUsers`, so nothing changes in a single test. The only difference shows when an old server fires later: it now writes into its own abandoned list. The `Login` poll still reads the static field, which is right because it always serves the newest server.

The synchronized wrapper does not make enumeration atomic. A test that iterates the list with `foreach` while the server is still adding could still see it change. Every use I know of is `Contains`, `Add` and `Remove`, which the wrapper covers. Iterating tests would need to lock `SyncRoot`, and that remains to be checked if any appear. `Remove` still drops only the first matching entry, exactly as before.

While I am in `Login`, I give the wait assertion a message naming the user, such as "用户未登记在线 bob". This follows the style of `Events.Next`, which names the test line. The condition and the 5000 ms limit stay exactly as they are, so no check gets looser. Only a failure becomes easier to read.

A test should log in two users one after the other on the same server, and check that both names are in `Server.RuntimeLoginUsers`. It should then start a second server in the same process and confirm that an exit raised on the first server no longer changes the second server's list. The comments in `Start` and `Login` get updated, because they should say why the list is synchronized and why the handlers hold a local.

@@ -54,14 +54,19 @@
             foreach (User user in users) Server.AllUsers.Add(user);
             Server.AllGroups = new Groups();
             Server.Works = new Works();
-            Server.RuntimeLoginUsers = new ArrayList();
+            // The online list is written by the server's threads and read by Login below, so it
+            // is a synchronized wrapper; a plain ArrayList may miss or corrupt an entry.
+            Server.RuntimeLoginUsers = ArrayList.Synchronized(new ArrayList());
             Server.ClientSocketList.Clear();
             Server.RuntimeData.Clear();
             Server server = new Server("127.0.0.1", FreePort(), 10);
             // The host keeps the online list itself through these events. Login below waits on
-            // this list.
-            server.UserLogin += (s, e) => Server.RuntimeLoginUsers.Add(e.user);
-            server.UserExitEvent += (s, e) => Server.RuntimeLoginUsers.Remove(e.user);
+            // this list. The handlers hold this test's list instead of reading the static field
+            // when they run, so a server left over from an earlier test cannot add or remove
+            // names in the list of a later one.
+            ArrayList online = Server.RuntimeLoginUsers;
+            server.UserLogin += (s, e) => online.Add(e.user);
+            server.UserExitEvent += (s, e) => online.Remove(e.user);
             Assert.True(server.RunServer());
             return server;
         }
@@ -99,8 +104,9 @@
             EasyClient client = Connect(server);
             Assert.Equal(LoginAuthentication.同意登录, client.Login(name, "pw", udpPort));
             // Login returning does not mean the handler has added the name yet, so the code polls
-            // for up to 5 s.
-            Assert.True(SpinWait.SpinUntil(() => Server.RuntimeLoginUsers.Contains(name), 5000));
+            // for up to 5 s. The poll runs while the server thread writes, which is safe because
+            // Start makes the list synchronized. The message names the user that never came online.
+            Assert.True(SpinWait.SpinUntil(() => Server.RuntimeLoginUsers.Contains(name), 5000), "用户未登记在线 " + name);
             return client;
         }
 
